An Entity only gets a picture size that matches its picture once, in the constructor. If PictureName is changed afterwards, the node keeps the old width and height. A "/1.png" node switched to "/2.png" stays at 16x16, and IsSmallPicture gives the wrong answer. Name, PictureName and SubEntities also raise no change notification, so a bound tree never sees a rename, a new picture or a replaced child collection.

Changing the picture at any time should give the node the size that belongs to that picture. Every property should notify listeners when its value really changes.

Today the constructor picks "/1.png" or "/2.png" with random.Next(1,3). It then runs an if/else on this.PictureName.Equals("/1.png") and writes pictureHeight and pictureWidth directly: 16 for the small picture, 32 for anything else. That is the only place where the picture path and the size are tied together. The PictureName setter is a plain field assignment, so the rule that "/1.png" means 16x16 and everything else means 32x32 applies only at the moment of construction.

That mismatch is the real gap. Suppose a node is built with "/2.png" and later gets PictureName = "/1.png". Under the present lines pictureName becomes "/1.png", but width and height stay 32. No event fires, and IsSmallPicture() still compares pictureHeight against 16 and returns false. The model now reports a small picture path with a large size, which is exactly what a size binding or a template selector should not see. The reverse also goes wrong: a "/1.png" node switched to "/2.png" keeps 16x16 and claims to be small.

The second gap is notification. The header comment says plainly that only the two size properties raise PropertyChanged. Name, PictureName and SubEntities have bare setters. A tree view bound to Name never shows a rename, an Image bound to PictureName never reloads, and replacing the SubEntities collection wholesale leaves the bound ItemsSource pointing at the old collection. The class implements INotifyPropertyChanged and already has NotifyPropertyChanged, so these setters can use the same change-guarded pattern that PictureWidth and PictureHeight use.

The code suggests two ways to fix the size rule. I could copy the constructor's if/else into the PictureName setter, or I could keep the rule in one private place and call it from both. I go with one private static helper that maps a picture path to its edge length. It returns 16 for "/1.png" and 32 for anything else, which is the same split the constructor's if/else makes today. The constructor then assigns PictureName through the property and drops its own branch. The rule lives in exactly one place, and construction and later changes cannot drift apart.

Inside the PictureName setter I apply the size through this.PictureWidth and this.PictureHeight rather than writing the fields. Those setters already skip equal values and notify only on a real change. So switching from "/2.png" to "/3.png" raises PictureName but no size events, because both map to 32. Switching "/2.png" to "/1.png" raises PictureName, then PictureWidth, then PictureHeight. Going through the fields would mean repeating the notification calls by hand, and it would risk firing events for sizes that did not change.

I name the magic values once as private constants: the small picture path and the two sizes. The field initialisers, the helper and IsSmallPicture then all read the same numbers. IsSmallPicture keeps its exact semantics: true only when the height equals 16. Its doc comment needs amending, because a "/2.png" node can now also become small by having PictureName switched to "/1.png", not only by setting PictureHeight.

The construction path deserves a close check, because SampleViewModel creates every node through new Entity(name) and LoadChildren adds children named item.Name + ".1" and ".2". With the new lines the fields start at 16 and pictureName starts null. Name is set through its setter, which notifies a listener list that is still empty. PictureName goes from null to "/1.png" or "/2.png", so it is a change, and the helper yields 16 or 32. For "/1.png" the size setters see 16 against 16 and do nothing. For "/2.png" they set 32. The outcome is the same 16x16 or 32x32 as before, and no listener exists yet, so nothing observable differs for callers. SubEntities still gets a fresh ObservableCollection.

There are a few edge cases. Setting PictureName to the value it already holds is a no-op, so a size someone set by hand is not reset by re-assigning the same path. That matches the equal-value guard on the size setters. Setting it to a different path always overrides any manual size, because the picture decides the size, just as the constructor already decides it. A null path, which nothing passes today, maps to 32. I use string.Equals(pictureName, SmallPictureName) so a null never throws, whereas the constructor's old this.PictureName.Equals call would have thrown on null.

The Name and SubEntities setters compare before assigning and notify with the property's own name. For SubEntities the comparison is a reference comparison, so assigning the same collection instance does not fire. Code that only calls SubEntities.Add, as LoadChildren does, is unaffected: the collection raises its own CollectionChanged, and the property itself does not change.

I keep IsSmallPicture as a method rather than turning it into a property. Other code may call it by that name, and renaming or reshaping it is outside this task. PictureWidth and PictureHeight stay untouched; they already behave correctly and the new code leans on them.

A second example shows the notification side. Take a node named "1" with a bound tree and rename it to "1-renamed". Today the field changes silently and the tree keeps showing "1". With the change, PropertyChanged fires with "Name" and the bound text updates. Assigning "1-renamed" again fires nothing.

Tests should pin down several behaviours. A fresh Entity has 16x16 exactly when PictureName is "/1.png" and 32x32 otherwise. Switching "/1.png" to "/2.png" yields 32x32 and IsSmallPicture false, and switching back yields 16x16 and true. A listener sees PictureName, PictureWidth and PictureHeight, in that order, when the size really changes, and only PictureName when it does not. Re-assigning the same PictureName after a manual PictureHeight change leaves the manual height alone. Name and SubEntities each raise exactly one event on a real change and none on an equal assignment. I also update the header comment, since its claim that only the size properties notify and that only the constructor sets the size both become false.

@@ -1,8 +1,9 @@
 /*
- * Tree node model that holds a display name, a randomly chosen picture path with a matching size,
- * and a collection of child nodes that is filled later on demand. The constructor picks the
- * picture and sets its 16 or 32 pixel size. IsSmallPicture reads the current height, so a later
- * height change alters the answer. Only the two size properties raise PropertyChanged.
+ * Tree node model that holds a display name, a picture path with a matching size, and a
+ * collection of child nodes that is filled later on demand. The constructor picks the picture at
+ * random; assigning a picture path at any time sets the 16 or 32 pixel size that belongs to it.
+ * IsSmallPicture reads the current height, so a later height change alters the answer. Every
+ * property raises PropertyChanged when its value actually changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,8 +26,12 @@
         string pictureName;
         ObservableCollection<Entity> subEntities;
 
-        double pictureWidth = 16;
-        double pictureHeight = 16;
+        const string SmallPictureName = "/1.png";
+        const double SmallPictureSize = 16;
+        const double LargePictureSize = 32;
+
+        double pictureWidth = SmallPictureSize;
+        double pictureHeight = SmallPictureSize;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -38,21 +43,10 @@
         {
             this.Name = name;
 
-            // Next(1,3) returns 1 or 2, so the path is "/1.png" or "/2.png".
+            // Next(1,3) returns 1 or 2, so the path is "/1.png" or "/2.png". Assigning it through the
+            // property also gives the node the size that belongs to that picture; nobody listens yet,
+            // so the change events raised here reach no one.
             this.PictureName = "/" + random.Next(1,3).ToString() + ".png";
-
-            // "/1.png" keeps the 16x16 size and "/2.png" gets 32x32; the fields are set directly,
-            // so no change event fires here.
-            if (this.PictureName.Equals("/1.png"))
-            {
-                this.pictureHeight = 16;
-                this.pictureWidth = 16;
-            }
-            else
-            {
-                this.pictureHeight = 32;
-                this.pictureWidth = 32;
-            }
          
             this.SubEntities = new ObservableCollection<Entity>();
         }
@@ -60,22 +54,55 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.NotifyPropertyChanged("Name");
+                }
+            }
         }
 
         public string PictureName
         {
             get { return this.pictureName; }
-            set { this.pictureName = value; }
+            set
+            {
+                if (this.pictureName != value)
+                {
+                    this.pictureName = value;
+                    this.NotifyPropertyChanged("PictureName");
+
+                    // The picture decides the size: "/1.png" is shown at 16x16 and any other picture
+                    // at 32x32. The size setters only notify when the size really changes.
+                    double size = GetPictureSize(value);
+                    this.PictureWidth = size;
+                    this.PictureHeight = size;
+                }
+            }
         }
 
         /// <summary>
-        /// True only when the height is exactly 16; a node built with "/2.png" reports false unless
-        /// PictureHeight is later set to 16.
+        /// Returns the edge length in pixels that belongs to the given picture path: 16 for "/1.png"
+        /// and 32 for every other path, including null.
+        /// </summary>
+        private static double GetPictureSize(string pictureName)
+        {
+            if (string.Equals(pictureName, SmallPictureName))
+            {
+                return SmallPictureSize;
+            }
+            return LargePictureSize;
+        }
+
+        /// <summary>
+        /// True only when the height is exactly 16; a node showing "/2.png" reports false unless
+        /// PictureHeight is later set to 16 or PictureName is switched to "/1.png".
         /// </summary>
         public bool IsSmallPicture()
         {
-            if (this.pictureHeight == 16)
+            if (this.pictureHeight == SmallPictureSize)
             {
                 return true;
             }
@@ -85,7 +112,14 @@
         public ObservableCollection<Entity> SubEntities
         {
             get { return this.subEntities; }
-            set { this.subEntities = value; }
+            set
+            {
+                if (this.subEntities != value)
+                {
+                    this.subEntities = value;
+                    this.NotifyPropertyChanged("SubEntities");
+                }
+            }
         }
 
         public double PictureWidth
